A gate on the 4071 is skipped as soon as one of its two inputs is missing, even when the other input and the output pin are both there. Its output is then never driven, although an OR gate with one input held low simply follows the other. I would like to choose, when the part is created, that a missing input counts as low, so a half-wired gate still works as a buffer. This must be off by default, and parts created the way they are today must behave exactly as now. A gate with no inputs, or with no output, stays skipped.

Each gate has a flag that is computed once in DoWirePins and read on every pass of sweepPins. For the first gate the flag is I1 != null && I2 != null && O1 != null, and the other three follow the same shape. When a flag is false, sweepPins does not touch that gate's output at all, so the pin keeps whatever value it last had. That is safe, but it treats a gate with one usable input exactly like a gate with none.

For an OR gate this is stricter than the logic needs. False is the neutral value of OR: a gate with one input held at false gives exactly the other input. People use a spare OR gate as a buffer this way. If a missing input is read as false, the gate has a well-defined result as long as the other input and the output exist. This would not carry over unchanged to an AND gate, where a false input pins the output, so the choice belongs in this class and not in the CMOS4K base.

I do not want to make this the default. A real CMOS input left open has no guaranteed level, so skipping the gate is a defensible reading, and a circuit that runs today with a half-wired gate would suddenly see its output pin written. The part is created from its type name with only the application object as argument, and that call has to keep compiling and keep its current behaviour. So the existing one-argument constructor stays and passes false on to a second constructor that takes the choice.

I considered a public settable property instead. The trouble is that the flags are computed in DoWirePins, so changing the property afterwards would leave them out of step with the setting until the pins are wired again. A readonly field set at construction cannot drift like that, provided the base constructor does not itself wire the pins. It probably does not, since DoWirePins needs a port interface that the constructor never receives.

Two places have to agree on the new rule: the flag computation and the OR itself. If only the flag were relaxed, sweepPins would dereference a null input and throw. I therefore want one small helper that decides whether a gate can be driven and another that combines two inputs, one of which may be null. Using both for all four gates keeps the rule from being restated four times with slightly different conditions. The field names and the flags stay as they are, because other code in the assembly may read them.

The decision helper tests the output first, since a gate without an output has nothing to write to under either setting. With the option off it then requires both inputs, which is the same condition as the present expression. With the option on it requires at least one. A gate missing both inputs stays skipped even with the option on: reading both as false would drive a constant low onto a pin for a gate nobody has connected, which is a different thing from buffering.

Take the second gate with I3 present and true, I4 null and O2 present. Today is2Wired is false, because I4 != null fails, and O2 is left alone. With the option off the new check gives the same false. With the option on the flag becomes true, and the sweep computes true from I3, so O2 goes true. If I3 then drops to false, the absent I4 also counts as false and O2 goes false, which is the following behaviour that is wanted.

For a fully wired gate nothing may move. With I1 false and I2 true, the present line writes true to O1, and the new one does as well, whichever way the option is set. The combining helper keeps the left-to-right short circuit of the present expression, so the second input is still read only when the first is false. The only addition is a null test in front of each read, which costs next to nothing per sweep.

Several comments stop being true and need care. The remark in sweepPins that a set flag means every pin on the line is non-null holds only with the option off. The summary above the flags says that a missing pin disables its gate, which now depends on the setting when the pin is an input. The file header should also mention the choice, since it is where the role of the wired flags is explained.

Tests should cover a gate with either input missing, because the two sides are handled separately. With the option on, the output should follow the remaining input through both levels; with it off, the output should never be written. Two more cases matter with the option on: both inputs missing, and the output missing, where the gate must be skipped without throwing. A full truth table on a wired gate under both settings would confirm that the ordinary behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Models four independent two-input OR gates, each output true when either of its two inputs is
  * true. DoWirePins resolves the pins by number, registers eight inputs and four outputs, and
  * caches one wired flag per gate. sweepPins reads only those flags, so until DoWirePins has run
- * they stay false and every gate is skipped.
+ * they stay false and every gate is skipped. A gate normally needs both inputs and its output; a
+ * chip created with missingInputIsLow also runs a gate that has only one input, and reads the
+ * missing one as false.
  */
 using com.solvaria.interfaces;
 namespace CMOS4000
@@ -38,15 +40,29 @@
         internal IOpenBELNONORVoltage O3;
         internal IOpenBELNONORVoltage O4;
         /// <summary>
-        /// One flag per gate, so a missing pin disables only the gate it belongs to.
+        /// One flag per gate, so a missing pin affects only the gate it belongs to. A missing output
+        /// always disables that gate; a missing input does so unless missingInputIsLow is set and
+        /// the other input is present.
         /// </summary>
         internal bool is1Wired;
         internal bool is2Wired;
         internal bool is3Wired;
         internal bool is4Wired;
+        /// <summary>
+        /// When true, a gate with one missing input follows its other input.
+        /// </summary>
+        private readonly bool missingInputIsLow;
         public CMOS4071(IVBBApp solutionInfo)
+            : this(solutionInfo, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for missingInputIsLow to let a gate with a single input act as a buffer.
+        /// </summary>
+        public CMOS4071(IVBBApp solutionInfo, bool missingInputIsLow)
             : base(solutionInfo, "4071")
         {
+            this.missingInputIsLow = missingInputIsLow;
         }
         public override int PinCount
         {
@@ -73,23 +89,43 @@
             registerOutputs(new IOpenBELNONORVoltage[] { O1, O2, O3, O4 }, 0);
             // Each gate's flag tests its two inputs and its output pin, which is written in
             // sweepPins.
-            is1Wired = I1 != null && I2 != null && O1 != null;
-            is2Wired = I3 != null && I4 != null && O2 != null;
-            is3Wired = I5 != null && I6 != null && O3 != null;
-            is4Wired = I7 != null && I8 != null && O4 != null;
+            is1Wired = isGateWired(I1, I2, O1);
+            is2Wired = isGateWired(I3, I4, O2);
+            is3Wired = isGateWired(I5, I6, O3);
+            is4Wired = isGateWired(I7, I8, O4);
         }
         public override void sweepPins(double elapsedTime)
         {
-            // With the flag set, every pin on the line is non-null; for example, I1 false and I2
-            // true give O1 true, and only both false give false.
+            // With the flag set, the output and at least one input are non-null; for example, I1
+            // false and I2 true give O1 true, and only both false give false.
             if (is1Wired)
-                O1.BooleanVoltage = I1.BooleanVoltage || I2.BooleanVoltage;
+                O1.BooleanVoltage = orInputs(I1, I2);
             if (is2Wired)
-                O2.BooleanVoltage = I3.BooleanVoltage || I4.BooleanVoltage;
+                O2.BooleanVoltage = orInputs(I3, I4);
             if (is3Wired)
-                O3.BooleanVoltage = I5.BooleanVoltage || I6.BooleanVoltage;
+                O3.BooleanVoltage = orInputs(I5, I6);
             if (is4Wired)
-                    O4.BooleanVoltage = I7.BooleanVoltage || I8.BooleanVoltage;
-            }
+                O4.BooleanVoltage = orInputs(I7, I8);
+        }
+        /// <summary>
+        /// True when the gate can be driven: its output is present, and so are both inputs, or at
+        /// least one of them when missingInputIsLow is set.
+        /// </summary>
+        private bool isGateWired(IOpenBELNONORVoltage inputA, IOpenBELNONORVoltage inputB, IOpenBELNONORVoltage output)
+        {
+            if (output == null)
+                return false;
+            if (missingInputIsLow)
+                return inputA != null || inputB != null;
+            return inputA != null && inputB != null;
+        }
+        /// <summary>
+        /// ORs two inputs, reading a missing one as false.
+        /// </summary>
+        private static bool orInputs(IOpenBELNONORVoltage inputA, IOpenBELNONORVoltage inputB)
+        {
+            return (inputA != null && inputA.BooleanVoltage)
+                || (inputB != null && inputB.BooleanVoltage);
+        }
     }
 }
